On the result page of the create-link dialog, the buttons that copy the link, copy the email text and open a mail message assume Windows always cooperates. If another program is holding the clipboard, or no mail program can be started, the exception escapes the click handler and can take the application down just when the user needs the new link. A failed copy should produce a warning and leave the dialog usable, but no warning should appear if the text did arrive. A failed mail message should offer to copy the email text instead. Successful clicks should behave as they do now.

The three click handlers on the result side of this dialog each hand a string to something outside the process. CopyLinkBtn_Click passes FullUrl to Clipboard.SetText, CopyTextBtn_Click passes EmailText to the same method, and EmailButton_Click builds a mailto URI and gives it to the shell through Process.Start. All three check that Result is not null and then make the call bare, with no handling for a refusal.

Both calls can be refused for ordinary reasons. The clipboard is a single resource shared by every program on the desktop, and a clipboard manager, a remote session or an office program can have it open at the moment of the click. WPF tries for a short while and then throws a COMException, typically with HRESULT 0x800401D0, which means the clipboard could not be opened. The shell throws a Win32Exception when nothing is registered for mailto, typically with error code 1155, and it can also refuse a URI that is too long.

Since the handlers run straight from the dispatcher, an exception that leaves them is unhandled unless the application installs a global handler, and that still has to be checked. Even if there is one, it cannot know that a copy was being attempted, so the best it can do is a generic error. Without one, the process ends. The timing is bad as well: the link already exists by then, and the user probably has no other easy way to get back to its address.

Take a concrete case. FullUrl is "link-1" and another program has the clipboard open for several seconds. At present SetText throws, CopyLinkBtn_Click has no catch, and the exception goes up to the dispatcher. With the new code the same exception is caught in CopyToClipboard, the clipboard is read back, "link-1" is not found there, and a warning appears that suggests trying again in a moment. The dialog stays where it is, so the same button is still available.

The mail case works similarly. With an EmailText of "Hello & welcome" the URI is "mailto:?body=Hello%20%26%20welcome", both now and afterwards. On a machine with no mail program, Process.Start throws and the exception leaves EmailButton_Click. In the new code OpenMailMessage catches it and asks whether to copy the text instead. If the user answers Yes, the clipboard receives "Hello & welcome", the plain text and not the escaped form, because the helper keeps the body it was given and escapes it only while building the URI.

I want the mail failure to offer something and not only complain. Somebody who clicks that button wants to send the text, and pasting it into a web mail page is the obvious next step when no desktop program is set up. I ask first because silently overwriting the clipboard could destroy something the user still needs. If they answer No, nothing else happens. If they answer Yes and the clipboard is busy too, the copy helper deals with that in its own way, so there is no second unguarded path.

There is a subtlety in the copy itself. SetText first places the data and then flushes it so that it survives the end of the program, and either step can fail. A clipboard manager that reacts to the first step can hold the clipboard open during the second, so the exception arrives although the text is already there. Warning in that case would be wrong, and the user would learn to ignore the message. So after a failure I compare what the clipboard holds with the text that was to be copied, and stay quiet if they match. The cost is that such a copy may not outlive the application, which I accept, since pasting usually follows at once.

Reading the clipboard back can fail for the same reason as writing to it. ClipboardHolds therefore has its own catch and answers false, which leads to the warning. That is the cautious answer: if I cannot confirm that the text arrived, the user should hear about it. It also means that a clipboard which stays locked throughout gives one warning and not a second exception thrown from inside the first catch block.

I considered a retry loop around SetText. The framework already retries internally, so another loop would mostly freeze the dialog for longer on the UI thread and would still need an answer for the final failure. The user clicking again is a perfectly good retry. I also considered switching to SetDataObject without the persistent copy, which avoids the flush, but then every successful copy would disappear when the application closes. That would be a worse result for the clicks that work today.

The dialog already has an error page, and sending these failures there is tempting. But OnPropertyChanged chooses that page from the ErrorMessage of the link action, so it stands for a link that could not be created. Here the link was created successfully, and moving the user off the result page would take away the very thing they are trying to copy. A message box owned by this window keeps the result in place behind it, which is why I prefer it.

On exception types, I keep the catches narrow. The clipboard helpers catch ExternalException, the documented base of what the clipboard throws, and COMException derives from it. The mail helper catches Win32Exception, which is what the shell start raises when it cannot launch a handler. I do not catch Exception, because a programming mistake such as a null text should still surface as it does now instead of being reported as a busy clipboard. These two types need System.ComponentModel and System.Runtime.InteropServices to be imported.

The new texts go beside the existing AUTH_LEVEL strings, in the same private static style, and the caption reuses the window's Title so that no new name is invented. If the application translates its texts, these two would have to join that mechanism, which still has to be checked. The summary at the top of the source says the buttons copy or open a mail message, so it should also say what happens when that fails. The remark about escaping moves along with the code it explains.

Nothing changes for whoever opens the dialog. The command code constructs CreateLinkWindow with the navigator view model, and neither the constructor nor any public member is touched. When the clipboard and the shell accept the call, the same strings go to the same two methods as before, and no message is shown.

A test of this is awkward because the clipboard and the shell are static system services, so I would start with manual checks. One is to hold the clipboard open from a small helper program, click each copy button, and expect one warning and a dialog that still works. Another is to remove the mailto association, click the mail button, and try both answers, confirming that Yes leaves the unescaped text on the clipboard and No leaves the clipboard alone. The last is an ordinary copy and an ordinary mail message, which should show no warning at all. If the helpers are ever moved behind an interface, the case worth automating first is the copy that throws although the text has arrived, because it is the hardest one to provoke by hand.

@@ -5,9 +5,13 @@
  * checkboxes, shows the busy page, watches the action's Result, then runs it. When Result changes,
  * the dialog shows the error page if ErrorMessage is set and the result page otherwise. There,
  * buttons copy the URL or email text or open a mail message, and Back returns to data entry.
+ * If the clipboard or the mail program is not available, the user is told so in a message box
+ * and the dialog stays on the result page.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using ObleTor.Clients.Windows.Ui.ViewModels;
@@ -100,11 +104,9 @@
 
         private void EmailButton_Click(object sender, RoutedEventArgs e)
         {
-            // The text is escaped so the body forms a valid mailto URI. The shell hands it to the
-            // default mail handler.
             if (CreateLinkAction.Result != null)
             {
-                Process.Start(new ProcessStartInfo("mailto:?body=" + Uri.EscapeDataString(CreateLinkAction.Result.EmailText)) { UseShellExecute = true });
+                OpenMailMessage(CreateLinkAction.Result.EmailText);
             }
         }
 
@@ -112,7 +114,7 @@
         {
             if (CreateLinkAction.Result != null)
             {
-                Clipboard.SetText(CreateLinkAction.Result.FullUrl);
+                CopyToClipboard(CreateLinkAction.Result.FullUrl);
             }
         }
 
@@ -120,7 +122,64 @@
         {
             if (CreateLinkAction.Result != null)
             {
-                Clipboard.SetText(CreateLinkAction.Result.EmailText);
+                CopyToClipboard(CreateLinkAction.Result.EmailText);
+            }
+        }
+
+        /// <summary>
+        /// Opens a message with the given body in the default mail program. If that fails, offers
+        /// to put the text on the clipboard instead.
+        /// </summary>
+        private void OpenMailMessage(string body)
+        {
+            try
+            {
+                // The text is escaped so the body forms a valid mailto URI. The shell hands it to
+                // the default mail handler.
+                Process.Start(new ProcessStartInfo("mailto:?body=" + Uri.EscapeDataString(body)) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No mail program is registered, or the shell refuses the URI.
+                var answer = MessageBox.Show(this, MAIL_FAILED_TEXT, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    CopyToClipboard(body);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and warns the user if it did not get there.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program has the clipboard open. The call can also fail after the text
+                // has been placed, in which case there is nothing to warn about.
+                if (!ClipboardHolds(text))
+                {
+                    MessageBox.Show(this, COPY_FAILED_TEXT, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        private static bool ClipboardHolds(string text)
+        {
+            try
+            {
+                return Clipboard.GetText() == text;
+            }
+            catch (ExternalException)
+            {
+                // Still locked, so the copy cannot be confirmed.
+                return false;
             }
         }
 
@@ -140,5 +199,12 @@
         private static string AUTH_LEVEL_PUBLIC = "PUBLIC";
         private static string AUTH_LEVEL_PROTECTED = "PROTECTED";
         private static string AUTH_LEVEL_PRIVATE = "PRIVATE";
+
+        private static string COPY_FAILED_TEXT =
+            "The text could not be copied because another program is using the clipboard. " +
+            "Please try again in a moment.";
+        private static string MAIL_FAILED_TEXT =
+            "A mail message could not be opened. " +
+            "Do you want to copy the email text to the clipboard instead?";
     }
 }
